Buttons name their action as plain text in OnAction, and some actions also need a MapDataId telling them which group or group collection to load. Today the callings class only offers the names. Code that reads or edits button definitions cannot ask whether a given text is a known calling, and the MapDataId dependency is written only in comments. A typo or a forgotten id is therefore easy to miss until the button is clicked. Please make both questions answerable from the callings class itself, without changing any existing calling name or value.

The class is a plain catalogue: each calling is a public string constant whose value is its own name through nameof, for example LoadGroup or Help. That serves code written against the constants, because the compiler catches a wrong identifier. It does nothing for text that arrives at run time, such as the OnAction entry of a button, which is only a string by then. Code holding such a string has nothing here to ask whether it is one of ours.

The second gap is the MapDataId. The comments on LoadGroup, LoadGroupCollection and LoadGroupCollectionDisabled all say that the id of what gets loaded comes from the button's MapDataId. That is a real precondition, but it exists only as prose. A configuration screen that wants to warn about a missing id would have to repeat those three names itself, and that copy would drift as soon as another calling of this sort appears.

I want two questions answered next to the constants: IsKnown for whether a text is a calling at all, and RequiresMapDataId for whether the calling depends on the id. Both are pure queries returning a bool. I deliberately do not add a method that validates a whole button, since this class knows nothing about the button type or how the id is represented, and guessing at either would tie the contract to something it does not own.

For IsKnown, the obvious alternative is a hand-written list of every constant. It would be a second copy of the catalogue, and forgetting to extend it would make a perfectly good new calling look unknown, which is worse than having no check. So I collect the public static literal fields of the class by reflection and keep their string values in a HashSet. A new constant then takes part without any further step. The set is built once in a static field, so a call is just a lookup.

I take the values through GetRawConstantValue and not the field names. Today the two coincide because of nameof, but the value is what a button carries, so the value is the right thing to compare even if someone later adds a constant whose text differs from its identifier. OfType<string> keeps anything that is not a string out of the set. The set itself is private and readonly, not a literal, so it can never list itself, and code that enumerates the public fields still finds only constants.

For RequiresMapDataId the situation is the reverse: nothing in a constant's declaration tells a program that it needs an id, so the knowledge has to be stated explicitly somewhere. A switch over the three constants does that in a few lines and uses the constants themselves, so renaming one cannot leave a stale literal behind. An attribute on each constant would also work, but it means a new type and more reflection for three entries. Instead I put a remark on each of the three constants pointing to the method, so whoever reads or copies one of them learns where the rule lives.

Take the text "LoadGroup". At present it can only be compared by hand against CynoDorCallings.LoadGroup. With the new members IsKnown("LoadGroup") gives true and RequiresMapDataId("LoadGroup") gives true, so a caller knows to insist on an id. The mistyped "LoadGroups" gives false from both. "Help" gives true from IsKnown and false from RequiresMapDataId, which is right for a calling that opens the help and loads no group.

Comparison is ordinal, so "loadgroup" is not known. The dispatch that receives these texts probably compares them exactly as well, though that still has to be checked; being strict here is the safer side, since accepting a spelling the dispatch ignores would hide exactly the mistake this is meant to reveal. A missing OnAction needs no special branch: the HashSet lookup answers false for null, and the switch falls to its default. An unknown text also gives false from RequiresMapDataId, so the comment there says that this answer alone does not prove the calling exists.

For existing callers nothing moves. The constants keep their names and values, and constants are compiled into the code that uses them, so that code never touches the new static field. The additions are the two public methods, the private set behind IsKnown, and the using directives for StringComparer, HashSet, LINQ and BindingFlags. The class summary changes as well, because it would otherwise describe only the names.

A test should pin that every public constant of the class is reported as known, that a misspelled, a differently cased, an empty and a null text are not, and that RequiresMapDataId is true for exactly the three loading callings. Walking over all constants for that last point is worthwhile: a future calling that is added to the switch then forces a conscious decision about the test's expected three.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 
 namespace CynoDor.Project.Contracts.Constants
 {
     /// <summary>
-    ///     Enthält alle OnAction Aufrufe
+    ///     Enthält alle OnAction Aufrufe sowie die Prüfungen, ob ein Aufruf bekannt ist
+    ///     und ob er eine MapDataId am Button benötigt
     /// </summary>
     public static class CynoDorCallings
     {
@@ -32,6 +37,9 @@
         /// <summary>
         ///     Lädt eine Gruppe mit der GruppenId von MapDataId vom Butoon OnAction=.
         /// </summary>
+        /// <remarks>
+        ///     Benötigt eine MapDataId, siehe <see cref="RequiresMapDataId" />.
+        /// </remarks>
         public const string LoadGroup = nameof(LoadGroup);
 
         /// <summary>
@@ -42,12 +50,18 @@
         /// <summary>
         ///     Lädt die Gruppenansicht mit der Grupen-Id von MapDataId vom Button OnAction=
         /// </summary>
+        /// <remarks>
+        ///     Benötigt eine MapDataId, siehe <see cref="RequiresMapDataId" />.
+        /// </remarks>
         public const string LoadGroupCollection = nameof(LoadGroupCollection);
 
         /// <summary>
         ///     Lädt die Gruppenansicht mit der Gruppen-Id von MapDataId vom Button OnAction im Developer-UI. Gruppen im
         ///     Operationssytem sind deaktiviert. Operationssystem= Schließen
         /// </summary>
+        /// <remarks>
+        ///     Benötigt eine MapDataId, siehe <see cref="RequiresMapDataId" />.
+        /// </remarks>
         public const string LoadGroupCollectionDisabled = nameof(LoadGroupCollectionDisabled);
 
         /// <summary>
@@ -206,5 +220,49 @@
         public const string Help = nameof(Help);
 
         /*ENDREGION Basic*/
+
+        /*REGION Prüfung*/
+
+        /// <summary>
+        ///     Die Werte aller öffentlichen Konstanten dieser Klasse. Neue Aufrufe sind automatisch enthalten.
+        /// </summary>
+        private static readonly HashSet<string> KnownCallings = new HashSet<string>(
+            typeof(CynoDorCallings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        ///     Prüft, ob der Text aus OnAction= ein bekannter Aufruf ist. Groß-/Kleinschreibung wird beachtet.
+        /// </summary>
+        /// <param name="onAction">Der Text aus OnAction= vom Button</param>
+        /// <returns>true, wenn es den Aufruf gibt, sonst false</returns>
+        public static bool IsKnown(string onAction)
+        {
+            return KnownCallings.Contains(onAction);
+        }
+
+        /// <summary>
+        ///     Prüft, ob der Aufruf eine MapDataId am Button benötigt. Für unbekannte Aufrufe ist das Ergebnis
+        ///     ebenfalls false, siehe <see cref="IsKnown" />.
+        /// </summary>
+        /// <param name="onAction">Der Text aus OnAction= vom Button</param>
+        /// <returns>true, wenn die zu ladende Id aus der MapDataId gelesen wird, sonst false</returns>
+        public static bool RequiresMapDataId(string onAction)
+        {
+            switch (onAction)
+            {
+                case LoadGroup:
+                case LoadGroupCollection:
+                case LoadGroupCollectionDisabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /*ENDREGION Prüfung*/
     }
 }
